The scanning door can only be resized correctly if its frame is open at the floor. Some door models close the frame at the bottom with one or more floor bars, and today those bars are ignored: they keep their size and place while the feet move away from them. Direct children of the model root whose names start with 门下横梁 should be treated as part of the door. They should stretch with the door's width and stay level with its feet. Models without such bars must behave exactly as they do now.

The door frame is described here by a fixed set of named parts. The last lookup fetches 门上横梁 into t_Door_T_HorBar, and that top crossbar is the only door part that goes into _width_Middle_Objs. At the bottom, _height_Botton_Objs receives t_Door_R_B_Foot and t_Door_L_B_Foot and no other door part. Nothing in these places knows about a bar lying on the floor between the two feet.

The effect follows from the grouping. When the width changes, the feet go with their sides and the top crossbar stretches, but a floor bar is in no group that this class fills, so it keeps its old length and a gap or overlap appears at each foot. When the height changes, the feet follow the bottom group and the bar stays where it was. The frame comes apart at the one edge a viewer compares directly with the ground.

The right groups can be read off the parts that are already handled. A floor bar spans the opening just as the top crossbar does, so for width it belongs in the middle group. For height it has to stay with the feet, so it belongs in the bottom group. The middle height group would be wrong, because that is where the legs are, and a bar treated like a leg would probably grow thicker as the door gets taller.

The simplest approach would be one more Transform field and one more Find with the exact name. I decide against it for two reasons. Find returns null when the child does not exist, and every existing door model presumably lacks this part, so a null would reach AddObjToList on ordinary models; whether that method tolerates null would have to be checked. Also, a door with some depth can easily have a bar on the entry side and another on the exit side, and a single field covers only one of them.

So I collect the bars into a list by name prefix. Looping over the root's direct children and keeping those whose names start with 门下横梁 gives an empty list for a plain frame, one entry for a single bar and two for a pair. An empty list needs no null check, because the loop that appends the bars simply does nothing. Looking only at direct children matches what Find does with a plain name such as 门上横梁, so the modelling rule stays the same for all door parts.

One detail needs care. The program creates one ScanningDoor_Def and keeps it in an array slot by function type, so the same instance is probably used for more than one model over its life. A plain field is overwritten by each lookup, but a list would accumulate, and bars from an earlier model would then be resized along with the current one. The list therefore has to be cleared at the start of each collection, before the children are examined.

Take a model with the usual door parts and one child named 门下横梁. Under the present lines the door contributes one part to the middle width group, t_Door_T_HorBar, and two parts to the bottom height group, the feet. With the new lines it contributes two and three. If the bars are named 门下横梁_前 and 门下横梁_后, the present lines still give one and two, and the new ones give three and four. A model with no such child gives one and two both before and after.

The comparison is ordinal, since these are identifiers in a model and culture rules have no business there. The prefix is deliberately loose about what follows it, so any suffix an artist or a duplicated object adds will do. The cost is that a direct child such as 门下横梁支架 would also be taken as a bar. That seems acceptable, but it makes the name a convention worth writing down, so the file's opening comment has to mention it. If an existing model already has a child with this prefix, it starts to follow the door, which is the intended result.

The bars are appended after the door parts already in each group, so the relative order of the existing entries does not change. Both groups need the same loop over the same list, so I put it in one small method that takes the target list. The comment about the crossbar in the middle width group now has to speak of the floor bars too.

Tests should pin down three cases: no bar, one bar and two suffixed bars, checking the contents of the middle width and bottom height groups each time. A fourth should run the lookup on a model with bars and then on one without, using the same instance, and expect no bars the second time. It is also worth asserting that 门上横梁 is never collected as a floor bar, since the two names differ by a single character.

@@ -1,10 +1,13 @@
 /*
  * Adds a door frame to the double-chain machine's deformation groups. The base class resolves its
  * own parts first, then the door's legs, bottom feet, top corners and top crossbar are looked up
- * by name under the model root. Each Add* override calls base first and then appends the door
- * parts. Left and right pieces follow their width side, and the crossbar stretches with the middle
- * width group. The top corners and crossbar follow the top height group, the legs the middle one
- * and the bottom feet the bottom one.
+ * by name under the model root. A door may also have any number of floor bars: direct children of
+ * the root whose names start with "门下横梁". They are optional, and a model without them is
+ * treated as a frame that is open at the floor.
+ * Each Add* override calls base first and then appends the door parts. Left and right pieces
+ * follow their width side, and the top crossbar and floor bars stretch with the middle width
+ * group. The top corners and top crossbar follow the top height group, the legs the middle one,
+ * and the bottom feet and floor bars the bottom one.
  */
 using UnityEngine;
 
@@ -31,6 +34,14 @@
         /// 门上横梁
         /// </summary>
         protected Transform t_Door_T_HorBar;
+        /// <summary>
+        /// 门下横梁的名称前缀
+        /// </summary>
+        protected const string DOOR_B_HORBAR_PREFIX = "门下横梁";
+        /// <summary>
+        /// 门下横梁(可选,可有多根)
+        /// </summary>
+        protected readonly System.Collections.Generic.List<Transform> t_Door_B_HorBars = new System.Collections.Generic.List<Transform>(2);
 
         protected override void InitializedThePartList()
         {
@@ -58,6 +69,35 @@
             t_Door_L_Leg = t_transformRoot.Find("门左腿");
             t_Door_R_Leg = t_transformRoot.Find("门右腿");
             t_Door_T_HorBar = t_transformRoot.Find("门上横梁");
+            FindDoorBottomBars(t_transformRoot);
+        }
+
+        /// <summary>
+        /// 查找所有门下横梁
+        /// </summary>
+        private void FindDoorBottomBars(Transform t_transformRoot)
+        {
+            // Cleared first, so bars of a previously handled model are not carried over.
+            t_Door_B_HorBars.Clear();
+            for (int i = 0; i < t_transformRoot.childCount; i++)
+            {
+                Transform t_child = t_transformRoot.GetChild(i);
+                if (t_child.name.StartsWith(DOOR_B_HORBAR_PREFIX, System.StringComparison.Ordinal))
+                {
+                    t_Door_B_HorBars.Add(t_child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将所有门下横梁加入指定列表
+        /// </summary>
+        private void AddDoorBottomBars(System.Collections.Generic.List<Transform> objs)
+        {
+            foreach (Transform t_bar in t_Door_B_HorBars)
+            {
+                AddObjToList(objs, t_bar);
+            }
         }
 
         protected override void AddChangeWidthPart_Left()
@@ -72,9 +112,10 @@
         protected override void AddChangeWidthPart_Middle()
         {
             base.AddChangeWidthPart_Middle();
-            // The crossbar spans the door opening, so it belongs to the middle width group instead
-            // of a side group.
+            // The top crossbar and the floor bars span the door opening, so they belong to the
+            // middle width group instead of a side group.
             AddObjToList(_width_Middle_Objs, t_Door_T_HorBar);
+            AddDoorBottomBars(_width_Middle_Objs);
         }
         protected override void AddChangeWidthPart_Right()
         {
@@ -105,6 +146,8 @@
             base.AddChangeHeightPart_Botton();
             AddObjToList(_height_Botton_Objs, t_Door_R_B_Foot);
             AddObjToList(_height_Botton_Objs, t_Door_L_B_Foot);
+            // The floor bars lie between the feet, so they stay level with them.
+            AddDoorBottomBars(_height_Botton_Objs);
         }
     }
 }
